When the link dialog is opened without an editor that can hold a link, it still accepts input, and OK reports success although nothing is stored. In that case it should offer nothing to edit and never report confirmation, so callers don't mistake lost input for a saved channel.

The OK handler casts _editor to URLChannelDescriptorEditor and writes the link and media type only if the cast succeeds, but it sets DialogResult.OK either way. The Load handler copies values into the controls only for such an editor, and otherwise leaves the controls as the designer filled them. The factory passes its argument through an "as" cast to IChannelDescriptorEditor, so a null editor can get in, and an editor of another kind can too. The user can then type a link and press OK, and the caller is told the edit went through although it was dropped.

I considered throwing from the constructor, but construction with such an argument works today and I don't want opening the dialog to become a failure. An explanatory message would be friendlier, but it would probably need new translated captions outside this dialog. Instead I clear the link, lock the text box and lock the media type panel during Load. The call to UpdateButtonStates that follows already matches OK to the final text, so an empty box that cannot be typed into should keep OK unavailable. It is worth checking that an empty text does disable it.

The handler should still be honest by itself, since a click could be raised from code before Load has run. I therefore derive the result from the same cast that decides whether anything is written. With a null editor and the text "abc", OK gives DialogResult.OK today and stores nothing; afterwards the same click gives DialogResult.Cancel. With a URL editor, "abc" and Audio checked, the editor receives "abc" and MediaItemType.Audio and the result is DialogResult.OK, both before and after.

Tests should pin down both kinds of editor. With a null one, after Load the link is empty, the text box and panel are disabled, and a click on OK never yields DialogResult.OK. With a URL editor, the values are loaded, the controls stay usable and OK still confirms. The summary comment about how the dialog closes needs a sentence for the case without a URL editor.

@@ -4,7 +4,8 @@
  * builds the controls, sets translated captions and registers a Load handler. On Load, the
  * editor's current URL and media type are copied into the controls, but only when the editor is a
  * URLChannelDescriptorEditor. OK writes the values back to that editor and closes with
- * DialogResult.OK, while Cancel closes with DialogResult.Cancel and writes nothing.
+ * DialogResult.OK, while Cancel closes with DialogResult.Cancel and writes nothing. Without a
+ * URLChannelDescriptorEditor the input is locked and DialogResult.OK is never reported.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,14 @@
 				// up checked.
 				pcleRadioButtonVideo.Checked = urlEditor.MediaType == MediaItemType.Video;
 				pcleRadioButtonAudio.Checked = !pcleRadioButtonVideo.Checked;
+			}
+			else
+			{
+				// A link cannot be stored here, so the designer text is removed and the input is
+				// locked. The text box then stays empty.
+				textBoxURL.Clear();
+				textBoxURL.Enabled = false;
+				pclePanel1.Enabled = false;
 			}
 			// Runs even when no URL editor was found, so the OK state always matches the final
 			// text.
@@ -340,7 +349,9 @@
 				urlEditor.MediaType = this.pcleRadioButtonAudio.Checked ? MediaItemType.Audio : MediaItemType.Video;
 			}
 
-			this.DialogResult = DialogResult.OK;
+			// OK is reported only when the values were really written; otherwise the caller would
+			// take lost input for a saved channel.
+			this.DialogResult = urlEditor != null ? DialogResult.OK : DialogResult.Cancel;
 
 			this.Close();
 		}
